When a session's MCP config is applied and one server in it cannot be resolved or created, the call fails halfway. Servers handled earlier in the same config are already connecting in the background, although the session keeps its old set, and the orphan cleanup is skipped. A failed update should start no connections, leave the session as it was, still run that cleanup, and pass the same exception to the caller. Successful updates should behave as they do today.

`Update` does three jobs in a single loop under `host.ServersLock`: it resolves each server's config, obtains the shared server from the host, and immediately starts a background connection attempt. Only after the loop does it swap `_bindings` and call `host.PruneOrphanedServers()`. The loop therefore acts on a set of bindings that isn't finished. If `ResolveCredentialConfig` or `GetOrCreateServer` throws for a later entry, the attempts for earlier entries are already queued, and neither the swap nor the prune is reached.

Take a config with two enabled servers, "files" and then "search", where resolving "search" throws. At present "files" gets a shared server and a queued `EnsureConnectedAsync`, then the exception leaves `Update`. The session still holds its old map, so if "files" is new, nothing in this session refers to the server that is now connecting. It probably stays with the host until some later update prunes it. With the new order, the same config queues nothing, keeps the old map, prunes, and lets the same exception out. If both entries resolve, the outcome matches today's: both are bound and both get an attempt.

The fix is to finish the whole map first, publish it, and only then walk its values to start connections. The walk skips bindings whose `Server` is null, so disabled entries still never connect. The background work moves to a small private method, `ConnectInBackground`, which keeps the same cancellation token, the same catch and the same debug message. That leaves `Update` reading as build, swap, connect, prune.

The prune goes into a `finally` inside the lock. After a failure `_bindings` is still the old map, so the servers this session already used remain referenced, while one created moments earlier for the rejected config does not, unless another session shares it. I considered catching the exception per server and binding the rest. That would turn a failure the caller sees today into a partly applied config, and it would need a new way to report the broken entry, so I leave the exception alone.

I also considered starting the attempts after `host.ServersLock` is released. Queuing with `Task.Run` is cheap, and keeping it before the prune preserves today's order: if pruning itself throws after a good build, the attempts have still been started. One consequence of the `finally` is that an exception from the prune would replace the one from the build. I accept that, since the caller gets a failure either way. The private lock is held only for the assignment, so the prune can still ask this session for its referenced keys.

A test should use a config whose second server fails to resolve. It should check that the exception reaches the caller, that `FindServerConfig` still answers from the previous config, that the first server sees no connection attempt, and that a server created only for the failed config is gone from the host. A companion case with one enabled and one disabled server should confirm a single attempt and both names in `Status`. The comments on failure behaviour have to change too, because they describe only the successful path.

@@ -1,7 +1,8 @@
 /*
  * Binds one session's configured MCP servers to shared server instances kept by the host, and
  * exposes their combined tools and status. Update rebuilds every binding from a new config and
- * replaces the whole map at once, so readers see either the old set or the new one. GetTools,
+ * replaces the whole map at once, so readers see either the old set or the new one. If building
+ * the new set fails, the old one stays and no connection is started. GetTools,
  * Status, FindServerConfig and CollectReferencedServerKeys read that map under a private lock.
  * Disabled servers keep a binding with a null server, so they still appear in status and config
  * lookups but contribute no tools.
@@ -25,11 +26,29 @@
 	Dictionary<string,SessionServerBinding> _bindings = new(StringComparer.Ordinal);
 	/// <summary>
 	/// Bindings are built while holding host.ServersLock, and the swap and PruneOrphanedServers run
-	/// before that lock is released. Each enabled server gets its credential-resolved config and a
-	/// connection attempt started in the background; Update does not wait for it, and a failure is
-	/// only logged at debug level.
+	/// before that lock is released. Each enabled server gets its credential-resolved config, and
+	/// connection attempts start in the background only once the new map is in place. If building
+	/// throws, the old map stays, nothing connects, and servers created on the way are still pruned.
 	/// </summary>
-	public void Update(McpSessionConfig config){Dictionary<string,SessionServerBinding> next=new(StringComparer.Ordinal);lock(host.ServersLock){foreach((string name,McpServerConfig rawConfig) in config.Servers){if(rawConfig.Disabled){next[name]=SessionServerBinding.Disabled(name,rawConfig);continue;}McpServerConfig effective=host.ResolveCredentialConfig(sessionId,name,rawConfig);SharedMcpServer server=host.GetOrCreateServer(name,effective);next[name]=new(name,effective,server);_=Task.Run(async()=>{try{await server.EnsureConnectedAsync(CancellationToken.None).ConfigureAwait(false);}catch(Exception ex){logger.LogDebug("MCP server {Server} failed to connect for session {SessionId}: {Error}.",name,sessionId,SharedMcpServer.NormalizeError(ex));}});}using(_lock.EnterScope())_bindings=next;host.PruneOrphanedServers();}}
+	public void Update(McpSessionConfig config)
+	{
+		Dictionary<string,SessionServerBinding> next=new(StringComparer.Ordinal);
+		lock(host.ServersLock)
+		{
+			try
+			{
+				foreach((string name,McpServerConfig rawConfig) in config.Servers)
+				{
+					if(rawConfig.Disabled){next[name]=SessionServerBinding.Disabled(name,rawConfig);continue;}
+					McpServerConfig effective=host.ResolveCredentialConfig(sessionId,name,rawConfig);
+					next[name]=new(name,effective,host.GetOrCreateServer(name,effective));
+				}
+				using(_lock.EnterScope())_bindings=next;
+				foreach(SessionServerBinding binding in next.Values)if(binding.Server!=null)ConnectInBackground(binding.Name,binding.Server);
+			}
+			finally{host.PruneOrphanedServers();}
+		}
+	}
 	/// <summary>
 	/// Only enabled bindings add a key, because disabled ones have no server.
 	/// </summary>
@@ -45,6 +64,13 @@
 	/// </summary>
 	public IReadOnlyList<McpServerStatus>Status(){using(_lock.EnterScope())return[.._bindings.Values.Select(binding=>binding.Server!=null?binding.Server.Status(binding.Name,ExpectedToolCount(binding.Name)):new McpServerStatus(binding.Name,binding.Config.Transport,"disabled",0,null,false,null,null))];}
 	static int?ExpectedToolCount(string name){return LanvedorMcpDefaults.ExpectedToolCountFor(name);}
+	/// <summary>
+	/// Returns at once; a failed attempt is only logged at debug level.
+	/// </summary>
+	void ConnectInBackground(string name,SharedMcpServer server)
+	{
+		_=Task.Run(async()=>{try{await server.EnsureConnectedAsync(CancellationToken.None).ConfigureAwait(false);}catch(Exception ex){logger.LogDebug("MCP server {Server} failed to connect for session {SessionId}: {Error}.",name,sessionId,SharedMcpServer.NormalizeError(ex));}});
+	}
 }
 internal sealed record SessionServerBinding(string Name,McpServerConfig Config,SharedMcpServer?Server)
 {public static SessionServerBinding Disabled(string name,McpServerConfig config)=>new(name,config,null);}
